The bucket scheduler's row and column scrollers give no clue about why they misbehave. A zoom step at either size limit does nothing at all, and a step that gets clamped looks just like a normal one. Header lookups fail with a bare null reference before the scroller is attached. An index beyond the int range even wraps around and returns the wrong row or column. I want zoom activity to be traceable when a listener is configured, and I want bad header lookups to fail clearly with the index and the loaded count. Normal behaviour should stay as it is.

The scroller keeps one `HeaderSize` for every row or column. `ZoomIn` and `ZoomOut` scale it by `ZoomFactor` (1.25). `Zoom` rounds the result to whole pixels and clamps it with `DataHelper.ValueToRange` between `MinimumHeaderSize` (24) and `MaximumHeaderSize` (480). It then either returns at once because the size did not change, or stores the new size and calls `RefreshView`. `GetHeader` returns `Items[(int)index]`, where `Items` is documented as null until the scroller is attached.

The weakness is that none of these paths says anything about what happened. Take a header size of 480 and call `ZoomIn`: 600 rounds to 600, clamps to 480, equals the current size, and the method returns silently. Take 24 and call `ZoomOut`: 19.2 rounds to 19, clamps to 24, and the same silent return follows. A step from 400 to 500 is clamped to 480 and looks exactly like an ordinary step. When someone asks why the zoom buttons "stop working", the code offers nothing to look at.

`GetHeader` has two real defects of its own. With `Items` null it throws a `NullReferenceException` that names neither the scroller nor the index. `HeaderCount` already guards the null with `?? 0`, so the two members disagree. The `(int)index` cast also truncates silently. With three items loaded, index 4294967297 becomes 1 and returns the second item instead of failing. A negative index only fails because the underlying list happens to throw, and that message does not say which scroller or how many headers there were.

For the zoom side I use a `TraceSource` named after the class, kept in a static field called `Tracer` so it does not clash with `System.Diagnostics.Trace`. A trace source is silent until a listener and switch level are configured. That means the default behaviour, output and timing of zooming stay as they are. `Debug.WriteLine` would vanish in release builds, and the file has no logging helper of its own, so the standard library source is the natural fit. The one new import is `System.Diagnostics`. Every message carries `GetType().Name`, because rows and columns each have their own subclass, and a trace that mixes both would otherwise be ambiguous.

`Zoom` gets three messages. An ignored step is reported at Verbose with the requested size, the kept size and the range. A step whose rounded size differs from the clamped size is reported at Information as clamped. Every real change is reported at Verbose with the previous and new size, after `RefreshView`. To compare rounded and clamped values I pull the rounding into a local `requestedSize`; the value passed to `ValueToRange` is the same as before. With 400 and `ZoomIn`, the trace now says the request of 500 was clamped to 480 and that the size changed from 400 to 480. With 100 and `ZoomIn`, it says the size changed from 100 to 125 and nothing more, because no clamping occurred.

The constructor stores whatever size the subclass passes, with no clamping. That is fine, but a size outside 24..480 means the first zoom step jumps to a limit whenever the scaled size is still out of range. For example, starting at 1000 and calling `ZoomIn` gives 1250, which clamps to 480 and shrinks the headers. I leave the stored value alone, so callers keep getting what they pass. I only emit a Warning when it lies outside the range, so such a jump can be explained from the trace.

For `GetHeader` I considered only tracing the failure and then letting the old exception fly. That would keep the wrapping bug, though, and a trace is useless when the exception itself is what people see. Instead the method reads `Items` once and throws an `InvalidOperationException` when it is null. It throws an `ArgumentOutOfRangeException` carrying the index and the loaded count when the index is below zero or at or beyond `items.Count`. Only then does it cast and index. These are the changes a caller can notice. The null case changes exception type. Out-of-range indices get a descriptive message on the same exception type a list would raise. Indices past the int range now fail instead of returning a wrapped item. Every valid index returns exactly the same object as before.

The check compares the `long` index against `items.Count` before the cast, so the cast can no longer truncate. An empty loaded list gives a count of 0, and every index is rejected with "has 0 headers loaded". `HeaderCount` and `GetHeaderSize` are untouched. The comments stay true: the whole-pixel comment still describes the rounding, and the normalized-offset comment still sits above the assignment and `RefreshView`.

Tests should cover several cases. `GetHeader` on an unattached scroller should throw `InvalidOperationException`. `GetHeader(-1)`, `GetHeader(count)` and `GetHeader(4294967297)` with three items should all throw `ArgumentOutOfRangeException` with `ParamName` "index". Valid indices should still return the same items. For zoom, a test listener on the source with the switch at Verbose should see one Verbose "ignored" event for `ZoomIn` at 480, and one Information "clamped" plus one Verbose "changed" event for `ZoomIn` at 400. `HeaderSize` should end at 480 in both cases, matching today's values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FenraNix.Utils;
 
 namespace FenraNix.WinSchedulers.Sections
@@ -18,6 +19,10 @@
         private const int MinimumHeaderSize = 24;
         private const int MaximumHeaderSize = 480;
 
+        // Zoom activity is reported here; the source stays silent until a listener and a switch
+        // level are configured for it.
+        private static readonly TraceSource Tracer = new TraceSource(nameof(BucketSchedulerScroller));
+
         #endregion
 
         #region Constructor
@@ -25,6 +30,10 @@
         private protected BucketSchedulerScroller(int headerSize)
         {
             HeaderSize = headerSize;
+            if (headerSize < MinimumHeaderSize || headerSize > MaximumHeaderSize)
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} created with header size {1}, outside the zoom range {2}..{3}; the next zoom step clamps it into range.",
+                    GetType().Name, headerSize, MinimumHeaderSize, MaximumHeaderSize);
         }
 
         #endregion
@@ -53,7 +62,17 @@
         /// <summary>
         /// The row or column object at the index.
         /// </summary>
-        public override object GetHeader(long index) => Items[(int)index];
+        public override object GetHeader(long index)
+        {
+            var items = Items;
+            if (items == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no rows or columns loaded; header {index} cannot be read before the scroller is attached.");
+            if (index < 0 || index >= items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"{GetType().Name} has {items.Count} headers loaded.");
+            return items[(int)index];
+        }
         /// <summary>
         /// Every header has the same size.
         /// </summary>
@@ -71,13 +90,26 @@
         private void Zoom(double size)
         {
             // Whole pixels, so the laid-out headers add up to the extent the scroll bar uses.
-            var headerSize = DataHelper.ValueToRange((int)Math.Round(size), MinimumHeaderSize, MaximumHeaderSize);
+            var requestedSize = (int)Math.Round(size);
+            var headerSize = DataHelper.ValueToRange(requestedSize, MinimumHeaderSize, MaximumHeaderSize);
             if (HeaderSize == headerSize)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} zoom to {1} ignored; header size stays {2} (range {3}..{4}).",
+                    GetType().Name, requestedSize, HeaderSize, MinimumHeaderSize, MaximumHeaderSize);
                 return;
+            }
+
+            if (requestedSize != headerSize)
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "{0} zoom to {1} clamped to {2}.", GetType().Name, requestedSize, headerSize);
 
             // The normalized offset is kept, so the view stays at the same relative position.
+            var previousSize = HeaderSize;
             HeaderSize = headerSize;
             RefreshView();
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} header size changed from {1} to {2}.", GetType().Name, previousSize, headerSize);
         }
 
         #endregion
